The application configurator can only put pre-built objects into the container. Everything else comes from assembly modules or the catch-all that builds concrete classes on demand. There is no way to say "resolve this interface with that class": the object cannot be created lazily by the container, and there is no control over whether it is shared. The built-in SQLite database provider also cannot be swapped for another implementation from the caller.

Callers should be able to register implementation types under chosen service types, optionally as one shared instance, with those registrations overriding the built-in provider. Existing instance and assembly setup must behave as before.

Today `Configure` feeds Autofac from two collections: the `instances` dictionary, where each object is registered under the service types collected for it, and the `assemblies` list, whose modules are scanned with `RegisterAssemblyModules`. In between, it hard-codes `SqliteDatabaseProvider` as itself and as `ISqliteDatabaseProvider`, registers the container as `IContainer`, and adds `AnyConcreteTypeNotAlreadyRegisteredSource`. There is no path for a caller to hand over a type and let the container construct it with its own dependencies.

That leaves awkward workarounds. A caller who wants `IFoo` served by `Foo` must construct `Foo` up front and pass it to `WithInstance<IFoo>`. This builds it eagerly, outside the container, and any constructor dependencies have to be wired by hand. The other option is a module in some assembly that is passed to `WithAssembly`, which is heavy for one mapping. The catch-all source does not help either: it resolves concrete types only, so resolving `IFoo` fails unless something else registered it.

The database provider is the clearest case. Suppose a caller passes an instance under `ISqliteDatabaseProvider`. Its registration comes before the fixed `builder.RegisterType<SqliteDatabaseProvider>()` line, and in Autofac the last registration for a service becomes the default. So the built-in provider still wins for plain resolution. The configurator gives no supported way to replace it.

I want a type-based counterpart to `WithInstance`. There will be a non-generic `WithType(Type implementationType, bool singleInstance, params Type[] serviceTypes)` plus two generic conveniences. `WithType<TImplementation>` registers the class as itself. `WithType<TImplementation, TService>` is constrained so the compiler rejects an implementation that does not derive from the service. Like `instances`, the collected registrations are keyed by implementation type. Repeated calls for the same class merge their service types into one list, and the class is registered once under all of them. The `singleInstance` flag is combined with OR, so asking for a shared instance once is not undone by a later call that leaves the flag at its default. A small private nested `TypeRegistration` class holds the list and the flag. This is cleaner than a second dictionary or set running in parallel to the first.

In `Configure`, the type registrations go directly after the built-in `SqliteDatabaseProvider` line and before the catch-all source and the assembly modules. That order is deliberate. Coming after the built-in provider, a `WithType<MyProvider, ISqliteDatabaseProvider>()` becomes the default for that service. `SqliteDatabaseProvider` itself still resolves through its `AsSelf` registration. Coming before `RegisterAssemblies`, module registrations can still override caller types, so modules keep the same last-word position they have today. I considered marking the built-in registration with `PreserveExistingDefaults` instead. That would also change the outcome for callers who pass an instance under `ISqliteDatabaseProvider` today, and I do not want to change existing results. Instance registrations are not touched and keep their current position.

For each registration, `RegisterType` is called with the implementation type. If no service types were collected, it uses `AsSelf`. This matters because Autofac's `As` with an empty array overrides the default service and exposes nothing, which would leave the registration unreachable. Otherwise it uses `As` with the collected types, and it calls `SingleInstance` when requested. Without that call the lifetime stays Autofac's default of a new instance per dependency, which is what the catch-all source gives for concrete types today.

Validation happens in `WithType` rather than in `Configure`, so mistakes show up at the call site. A null implementation type throws `ArgumentNullException`, matching how `WithInstance` reports a null instance. An abstract type throws `ArgumentException`; interfaces count as abstract in reflection, so they are rejected too. Each service type must be assignable from the implementation, otherwise `ArgumentException` names both types. The generic overloads cannot trip this check, but the non-generic one can. Checking there also keeps `builder.Build` from failing later with a less direct message. Because `configureCalled` is only set after `Build` returns, a failing build can still be retried as before.

Two examples. First, `new ApplicationConfigurator().WithType<Foo, IFoo>().Configure()` followed by resolving `IFoo`. Today this cannot be expressed without constructing `Foo` by hand, and resolving `IFoo` throws a component-not-registered error. With the new code it returns a fresh `Foo` each time. Passing `true` for `singleInstance` makes both resolutions return the same object. Second, `WithType<MyProvider, ISqliteDatabaseProvider>()`. Resolving `ISqliteDatabaseProvider` now yields a `MyProvider`, while resolving `SqliteDatabaseProvider` still yields the built-in class. A caller that uses only `WithInstance` and `WithAssembly`, as the WPF application's startup chain probably does, gets the same registrations in the same order as before.

Tests should cover:
- interface-to-class resolution;
- `AsSelf` when no service types are given;
- per-dependency versus shared lifetime, including OR-merging of the flag across two calls;
- merging of service types across repeated calls for one class;
- overriding `ISqliteDatabaseProvider` while `SqliteDatabaseProvider` still resolves;
- the argument exceptions for null, abstract and non-assignable types.

The header comment describing what `Configure` registers also needs to mention type registrations and where they sit relative to the provider and the modules.

@@ -1,8 +1,10 @@
 /*
- * Collects assemblies and pre-built instances, then builds one Autofac container from them and
- * wraps it in a service locator. Configure registers each instance under the service types
- * gathered for it, the container itself as IContainer, the SQLite database provider, each
- * assembly's modules, and a fallback that resolves any concrete type not already registered. The
+ * Collects assemblies, pre-built instances and implementation types, then builds one Autofac
+ * container from them and wraps it in a service locator. Configure registers each instance under
+ * the service types gathered for it, the container itself as IContainer, the SQLite database
+ * provider, each implementation type under its service types (after the provider, so a type can
+ * replace it), each assembly's modules, and a fallback that resolves any concrete type not already
+ * registered. The
  * With methods return this so calls can be chained, and they must come before Configure, which may
  * succeed only once.
  */
@@ -26,6 +28,11 @@
 		/// service types to one list, and the object is registered once under all of them.
 		/// </summary>
 		private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+		/// <summary>
+		/// Keyed by the implementation type, so repeated WithType calls for the same type add
+		/// service types to one registration, and the type is registered once under all of them.
+		/// </summary>
+		private readonly Dictionary<Type, TypeRegistration> types = new Dictionary<Type, TypeRegistration>();
 		private bool configureCalled;
 
 		public ApplicationConfigurator WithAssembly(Assembly assembly) {
@@ -57,6 +64,31 @@
 			return this;
 		}
 
+		public ApplicationConfigurator WithType<TImplementation>(bool singleInstance = false) where TImplementation : class {
+			return WithType(typeof(TImplementation), singleInstance);
+		}
+
+		public ApplicationConfigurator WithType<TImplementation, TService>(bool singleInstance = false) where TImplementation : class, TService {
+			return WithType(typeof(TImplementation), singleInstance, typeof(TService));
+		}
+
+		public ApplicationConfigurator WithType(Type implementationType, bool singleInstance, params Type[] serviceTypes) {
+			if(implementationType == null)
+				throw new ArgumentNullException("implementationType");
+			if(implementationType.IsAbstract)
+				throw new ArgumentException($"Type ({implementationType}) must be a concrete class.", "implementationType");
+			foreach(var serviceType in serviceTypes) {
+				if(!serviceType.IsAssignableFrom(implementationType))
+					throw new ArgumentException($"Type ({implementationType}) cannot be registered as {serviceType}.", "serviceTypes");
+			}
+
+			if(!types.TryGetValue(implementationType, out TypeRegistration registration))
+				types.Add(implementationType, registration = new TypeRegistration());
+			registration.ServiceTypes.AddRange(serviceTypes);
+			registration.SingleInstance |= singleInstance;
+			return this;
+		}
+
 		public IServiceLocator Configure() {
 			if(configureCalled)
 				throw new InvalidOperationException("Configure method cannot be called multiple times.");
@@ -69,6 +101,16 @@
 			// resolving IContainer returns the built container.
 			builder.Register(c => container).As<IContainer>();
 			builder.RegisterType<SqliteDatabaseProvider>().AsSelf().As<ISqliteDatabaseProvider>();
+			// Registered after the built-in provider so a type can become the default for its services.
+			foreach(var pair in types) {
+				var registration = builder.RegisterType(pair.Key);
+				if(pair.Value.ServiceTypes.Count == 0)
+					registration.AsSelf();
+				else
+					registration.As(pair.Value.ServiceTypes.ToArray());
+				if(pair.Value.SingleInstance)
+					registration.SingleInstance();
+			}
 			builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource());
 			RegisterAssemblies(builder);
 
@@ -84,5 +126,10 @@
 				builder.RegisterAssemblyModules(assembly);
 			}
 		}
+
+		private class TypeRegistration {
+			public readonly List<Type> ServiceTypes = new List<Type>();
+			public bool SingleInstance;
+		}
 	}
 }
